The retention header record keeps its record numbers and amounts as plain text, while the intermediate header keeps the same values as int and decimal. Every piece of code that copies between the two has to parse these strings itself, and it can silently get them wrong. With a comma culture, "150.75" can become 15075, and "150,75" under the invariant culture turns into 15075 as well. The record should offer one culture-independent way to read its record number, its link to the intermediate record and its two totals as numbers. Blank values should come back as absent, and malformed text should fail loudly with the field name.

The class is a flat bag of string auto-properties with no constructor and no behaviour. The header comment says that the amounts, numbers and file content that the intermediate header types as decimal, int or byte[] are text here, so anyone copying between the two has to convert each value. The doc comment on the amounts goes further: their decimal separator and scale are whatever the writer used, and nothing here checks them. The gap is that the conversion is pushed onto every caller. Each one has to pick a culture and number style, and the easy choice, decimal.Parse with the thread culture, gives different answers on different machines.

The fields that matter are NUM_CPE and FK_NUM_CPE_INTERMEDIA, which are ints on the other class, and MNT_TOT_RETENIDO and MNT_TOT_PAGADO, which are decimals there. I want the record itself to expose typed readings of these four. Callers can then ask for an int? or decimal? and get the same interpretation everywhere.

I am deliberately not adding typed properties. The class name suggests it travels over a web service, and serializers pick up public properties. A new decimal property would add elements to the wire format and to anything saved from it. Methods are ignored by the usual XML and JSON serializers, so GetNumCpe, GetFkNumCpeIntermedia, GetMontoTotalRetenido and GetMontoTotalPagado leave the shape of the record untouched. The existing string setters and getters stay exactly as they are. The private const holding the number style is also skipped by serializers, because constants are not instance members.

The parsing rules are the real decision. For the integers I use NumberStyles.Integer with CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign but nothing else. For the amounts I avoid NumberStyles.Number, because it includes AllowThousands. Under the invariant culture, "150,75" would then parse silently as 15075, exactly the corruption I want to prevent. I build the style from leading and trailing whitespace, a leading sign and a decimal point only. A comma in an amount then becomes an error instead of a hundredfold mistake. This also means "1,234.50" is rejected. That is acceptable, since a stored amount should not carry display grouping, and rejecting it is safer than guessing.

Blank and malformed input are different cases. The class has no constructor, so every field starts as null, and an unset amount is a normal state, not an error. A null, empty or whitespace-only value therefore yields null. Text that is present but does not parse throws FormatException. Returning null there would let a bad amount pass as "not provided". The message includes the field name and the offending text, so a failed copy points at the right column. The two private helpers, ParseEntero and ParseMonto, take the value and the field name, and each public getter is a one-line call. This keeps the four getters from repeating the checks.

Some examples. With MNT_TOT_RETENIDO set to "150.75", GetMontoTotalRetenido returns 150.75m whatever the thread culture is. Today a caller using decimal.Parse under a comma culture would get 15075. With the value "150,75", the new getter throws FormatException naming MNT_TOT_RETENIDO, where decimal.Parse with the invariant culture would quietly return 15075. With NUM_CPE set to " 42 ", GetNumCpe returns 42. When NUM_CPE has never been assigned, it returns null instead of the ArgumentNullException that int.Parse(null) raises.

Comments have to follow the code. The header comment ends by saying copying code has to convert each value; I extend it to say that the record-number and amount fields now have invariant-culture parsing helpers. The amount doc comment says nothing here checks them. That stays true of the setters, but it is no longer the whole story, so I reword it to describe the accepted format. The NUM_CPE and FK_NUM_CPE_INTERMEDIA comments remain accurate and only gain a sibling method. The PDF field is outside this task. Its encoding cannot be inferred from the record, so its comment stays as it is. New imports are needed for FormatException and for NumberStyles and CultureInfo, so System and System.Globalization go at the top of the file.

Nothing that callers do today changes. No property is renamed, retyped or removed, and the only additions are methods and a private constant. Code that already parses the strings itself keeps working and can move to the getters whenever convenient. Whether the writers of these records actually use a dot separator still has to be checked against the code that fills them. If some writer uses a comma, the new getters will surface it as an exception, and that is the point.

A test should pin down the boundaries. It should cover a dot-separated amount parsing identically under an invariant and a comma culture, a comma-separated amount throwing FormatException, grouped digits being rejected, and null, empty and whitespace values returning null for all four getters. It should also check that " 42 " and "-7" parse for the integers and "12.5" does not. Finally, the exception message should contain the field name, because callers will rely on it to find the bad column.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /*
  * Carries a flat record of header fields, every one a string. There is no constructor, so each
  * field reads as null until assigned. Amounts, numbers and file content that
  * WS_FAC_CABECERA_INTER_BE types as decimal, int or byte[] appear here as text, so code copying
- * between the two classes has to convert each such value.
+ * between the two classes has to convert each such value. The record-number and amount fields
+ * have Get helpers that parse them with the invariant culture.
  */
 namespace LORVANO
 {
@@ -13,6 +17,15 @@
         /// int.
         /// </summary>
         public string NUM_CPE { get; set; }
+
+        /// <summary>
+        /// NUM_CPE as an int, or null when blank. Throws FormatException when the text is not an integer.
+        /// </summary>
+        public int? GetNumCpe()
+        {
+            return ParseEntero(NUM_CPE, "NUM_CPE");
+        }
+
         public string COD_TIP_CPE { get; set; }
         public string COD_MND { get; set; }
         public string COD_ESTADO_DOC { get; set; }
@@ -47,11 +60,22 @@
         public string OBSERVACIONES { get; set; }
         public string TXT_ENVIO_SUNAT { get; set; }
         /// <summary>
-        /// Amounts are strings, so their decimal separator and scale are whatever the writer used;
-        /// nothing here checks them.
+        /// Amounts are strings, so their scale is whatever the writer used and the setters check
+        /// nothing; the Get helpers below read them with a '.' decimal separator and no grouping.
         /// </summary>
         public string MNT_TOT_RETENIDO { get; set; }
         public string MNT_TOT_PAGADO { get; set; }
+
+        public decimal? GetMontoTotalRetenido()
+        {
+            return ParseMonto(MNT_TOT_RETENIDO, "MNT_TOT_RETENIDO");
+        }
+
+        public decimal? GetMontoTotalPagado()
+        {
+            return ParseMonto(MNT_TOT_PAGADO, "MNT_TOT_PAGADO");
+        }
+
         public string TXT_TOTAL_EN_LETRAS { get; set; }
         public string TICKET_ID_RECEP_SUNAT { get; set; }
         public string COD_RPTA_ENVIO_SUNAT { get; set; }
@@ -73,6 +97,12 @@
         /// Text here, while FK_NUM_CPE on WS_FAC_CABECERA_INTER_BE is an int.
         /// </summary>
         public string FK_NUM_CPE_INTERMEDIA { get; set; }
+
+        public int? GetFkNumCpeIntermedia()
+        {
+            return ParseEntero(FK_NUM_CPE_INTERMEDIA, "FK_NUM_CPE_INTERMEDIA");
+        }
+
         public string TXT_XML_ENVIO_SUNAT { get; set; }
 
 
@@ -82,5 +112,29 @@
         public string FLAG_ENVIO_AUTOMATICO { get; set; }
 
         public string TXT_CORREO_PROVEEDOR { get; set; }
+
+        private const NumberStyles EstiloMonto =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static int? ParseEntero(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            int resultado;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                throw new FormatException("El campo " + campo + " no contiene un entero valido: '" + valor + "'.");
+            return resultado;
+        }
+
+        private static decimal? ParseMonto(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            decimal resultado;
+            if (!decimal.TryParse(valor, EstiloMonto, CultureInfo.InvariantCulture, out resultado))
+                throw new FormatException("El campo " + campo + " no contiene un monto valido: '" + valor + "'.");
+            return resultado;
+        }
     }
 }
